When a crash journal, automation or health report request fails, the calling page gets an exception it can show but hardly act on. The unavailable exceptions drop the service's code, so "service_unavailable" and "empty_response" look alike. A refusal keeps its code only inside the message text, and an answer without content has the same exception type as a refusal. Callers should be able to read from any of these exceptions which of the three cases occurred, for which command and with which code. Exception types and messages must stay exactly as they are. The doc comments should say what a failed clear, delete or rule update leaves uncertain.

The shared helper already does the hard part of the work: it looks at the response, decides which kind of failure it is, and throws accordingly. What it does not do is tell anybody what it decided. At the moment of the throw it knows the command, the code and the branch it is in, and all three are reduced to an exception type and a string.

The loss is worst on the unavailable side. Two codes, "service_unavailable" and "empty_response", both lead to the page's factory, and the factory receives only the message. Once the exception reaches the page, the code is gone. If the service sent no message either, the text is just the command name, which says nothing about the cause.

On the other side, a refusal and an empty answer are both a plain InvalidOperationException. The refusal puts its code in front of a colon in the message, and the empty answer puts the command there instead, followed by a French sentence. A caller who wants to separate the two has to split text on a colon and guess whether the first part is a code or a command. That is a fragile contract for something the helper knew precisely a moment earlier.

This matters most for the calls that change something. When a clear, a delete or a new rule set ends with "empty_response", the request has probably reached the service and may well have been carried out. With "service_unavailable" it probably never got that far. I infer that from the names of the codes, and the IPC client would have to be checked before a page relies on it, but a page cannot even begin to make the distinction while the code is thrown away.

The obvious design is a dedicated refusal exception derived from InvalidOperationException with a code property. I rule it out because of how callers test today: the health report test calls GetAsync(10) and asserts InvalidOperationException through Assert.ThrowsAsync, and that assertion wants the exact type, not a subclass. A derived type would satisfy every catch clause and still break that check. The requirement that types stay the same is therefore a literal one.

The second candidate is to widen the factory that each page supplies so that it also takes the code, and to give the three unavailable exceptions their own properties. That solves only half of the problem, because refusals and empty answers would still need some other channel. It also changes the signature of a helper that other code in the assembly might call. I prefer one mechanism that covers all three cases and leaves the factories alone.

Exception.Data gives me that. I introduce a small record, SentinelCallFailure, holding a kind, the command and the code, and the helper puts it into the Data dictionary of the exception it is about to throw. A static Of method reads it back, so no caller needs to know the key. The key is a private constant, and the attaching method is internal, since only this assembly should be marking exceptions.

The kind is an enum with Unavailable, Refused and EmptyAnswer, matching the branches that the helper has now. I keep the code next to it as a raw string instead of turning every code into an enum member. The service owns its codes and may add some, and a string passes a new one through without any change here. The kind answers the common question, and the code is there for the finer one.

Take a clear that comes back with code "empty_response" and no message. Under the present lines the page catches its unavailable exception, whose message is the command name, and that is all it can learn. Under the new lines it catches the same type with the same message, and Of returns a failure whose Kind is Unavailable, whose Command is that command and whose Code is "empty_response".

Now take a refused health report for 10 days, and suppose the service answers with code "bad_period" and message "unsupported". Today the result is an InvalidOperationException reading "bad_period: unsupported". That text and type remain, and the attached failure says Refused with Code "bad_period". If instead the service reports success with no payload, the French message remains too, but the kind is EmptyAnswer and the code is null, so the two no longer need to be told apart by their wording.

There is one odd corner to preserve. A failed response that has no error object at all gives a null code today, so it falls into the refusal branch and produces a message that starts with the colon. I keep this as it is: the code is null, the kind is Refused, and the record's Code is nullable for this reason as well as for the empty answer. Tidying the text would be a separate decision, and messages are meant to stay put.

Not every exception passes through these branches. A payload that cannot be deserialized into the expected type throws from Deserialize itself, and whatever the IPC client throws on its own leaves before the response is examined. I leave both alone. For such exceptions Of finds nothing under the key and returns null, because the Data indexer returns null for a missing key, so a caller can pass any caught exception to it without checking the type first.

The comments need to move along with the behaviour. The file header and the helper's summary should mention that the exceptions carry these details, otherwise nobody finds them. The methods that clear, delete and replace rules deserve a sentence each on what is uncertain after an unavailable or empty result, since that is where a reader will decide whether to read the state again. The health report call should say that a refused period still surfaces as an InvalidOperationException, with its code now available separately.

Tests should pin down the three kinds with their command and code, and the two unavailable codes separately, since these are the ones that collapse today. The existing refusal test for 10 days is a natural place to also check that the failure is Refused and has a code. One more case should confirm that an exception created by hand yields null, and the exact type and message of a refusal and of an empty answer are worth asserting, because keeping them unchanged is the constraint that shapes this design.

@@ -3,7 +3,9 @@
  * shared helper. SentinelPipeCall opens a new IPC client for each request, sends the command and
  * sorts failures into three kinds. Transport codes raise the "unavailable" exception that the
  * calling page supplies, any other refusal raises InvalidOperationException, and so does an empty
- * answer. Each page client sets only its timeout, its commands and its exception factory.
+ * answer. The exception thrown also carries the kind, the command and the code, which callers read
+ * through SentinelCallFailure. Each page client sets only its timeout, its commands and its
+ * exception factory.
  */
 using System.Text.Json;
 using Sentinel.Core.Automation;
@@ -12,6 +14,43 @@
 using Sentinel.Core.Ipc;
 
 namespace Sentinel.Core.Services;
+
+/// <summary>The three ways in which SentinelPipeCall reports a failed request.</summary>
+public enum SentinelCallFailureKind
+{
+    /// <summary>The code was "service_unavailable" or "empty_response".</summary>
+    Unavailable,
+
+    /// <summary>The request failed with any other code, or with none.</summary>
+    Refused,
+
+    /// <summary>The service reported success, but its payload was missing or null.</summary>
+    EmptyAnswer,
+}
+
+/// <summary>
+/// What failed in one request. Code is passed on exactly as it came with the response; it is null for an
+/// empty answer and for a refusal without a code.
+/// </summary>
+public sealed record SentinelCallFailure(SentinelCallFailureKind Kind, string Command, string? Code)
+{
+    private const string DataKey = nameof(SentinelCallFailure);
+
+    /// <summary>
+    /// The failure behind an exception from one of the page clients, or null for an exception that carries
+    /// none.
+    /// </summary>
+    public static SentinelCallFailure? Of(Exception exception) => exception.Data[DataKey] as SentinelCallFailure;
+
+    /// <summary>
+    /// Uses Exception.Data, so the exception keeps its exact type and message.
+    /// </summary>
+    internal Exception AttachTo(Exception exception)
+    {
+        exception.Data[DataKey] = this;
+        return exception;
+    }
+}
 
 /// <summary>
 /// A separate type for each page lets that page catch its own unreachable-service case without also
@@ -25,7 +64,8 @@
 
 /// <summary>
 /// One request to the service: an unreachable service throws the caller's "unavailable" exception, a refusal
-/// an InvalidOperationException with the service's code and message.
+/// an InvalidOperationException with the service's code and message. These exceptions, and the one for an
+/// empty answer, carry a SentinelCallFailure.
 /// </summary>
 internal static class SentinelPipeCall
 {
@@ -40,18 +80,28 @@
         {
             // Falls back to the command name when the service sent no message.
             var message = response.Error?.Message ?? command;
+            var code = response.Error?.Code;
             // "empty_response" counts as unreachable here, as in the driver client, while the fan
             // client treats only "service_unavailable" that way.
-            throw response.Error?.Code is "service_unavailable" or "empty_response"
-                ? unavailable(message)
-                : new InvalidOperationException($"{response.Error?.Code}: {message}");
+            if (code is "service_unavailable" or "empty_response")
+            {
+                throw new SentinelCallFailure(SentinelCallFailureKind.Unavailable, command, code)
+                    .AttachTo(unavailable(message));
+            }
+
+            throw new SentinelCallFailure(SentinelCallFailureKind.Refused, command, code)
+                .AttachTo(new InvalidOperationException($"{code}: {message}"));
         }
 
         // A missing payload or one that deserializes to null throws with the command named in the
         // message.
-        return response.Payload is { } answer && answer.Deserialize<T>() is { } value
-            ? value
-            : throw new InvalidOperationException($"{command}: réponse vide du service.");
+        if (response.Payload is { } answer && answer.Deserialize<T>() is { } value)
+        {
+            return value;
+        }
+
+        throw new SentinelCallFailure(SentinelCallFailureKind.EmptyAnswer, command, null)
+            .AttachTo(new InvalidOperationException($"{command}: réponse vide du service."));
     }
 }
 
@@ -74,9 +124,16 @@
     public Task<CrashJournalIpcResult> GetAsync(bool rescan = false, CancellationToken cancellationToken = default) =>
         Send(CrashJournalCommands.Get, new CrashJournalGetRequest(rescan), cancellationToken);
 
+    /// <summary>
+    /// When this fails as unavailable or with an empty answer, the journal may or may not have been
+    /// cleared; a new read settles it.
+    /// </summary>
     public Task<CrashJournalIpcResult> ClearAsync(CancellationToken cancellationToken = default) =>
         Send(CrashJournalCommands.Clear, null, cancellationToken);
 
+    /// <summary>
+    /// As with clearing, only a new read tells whether the entry is gone after such a failure.
+    /// </summary>
     public Task<CrashJournalIpcResult> DeleteAsync(string id, CancellationToken cancellationToken = default) =>
         Send(CrashJournalCommands.Delete, new CrashJournalDeleteRequest(id), cancellationToken);
 
@@ -103,7 +160,8 @@
             message => new AutomationServiceUnavailableException(message), cancellationToken);
 
     /// <summary>
-    /// The whole rule set is sent in one request.
+    /// The whole rule set is sent in one request. When it fails as unavailable or with an empty answer,
+    /// the service may hold either the old rules or the new ones.
     /// </summary>
     public Task<AutomationSetResult> SetAsync(AutomationRuleSet rules, CancellationToken cancellationToken = default) =>
         SentinelPipeCall.SendAsync<AutomationSetResult>(pipeName, AutomationCommands.Set, rules, Timeout,
@@ -122,7 +180,8 @@
 
     /// <summary>
     /// The days value is sent as given, with no check here; the caller repeats the call until the
-    /// report is ready.
+    /// report is ready. A period that the service refuses gives an InvalidOperationException, whose
+    /// code SentinelCallFailure.Of returns on its own.
     /// </summary>
     public Task<HealthReportResult> GetAsync(int days, CancellationToken cancellationToken = default) =>
         SentinelPipeCall.SendAsync<HealthReportResult>(pipeName, HealthReportCommands.Get, new HealthReportRequest(days), Timeout,
